The marking menu is set up only when its configuration file sits in the folder named exactly after the current UI culture. A user running under a regional variant without its own folder, or whose file is malformed, silently gets no marking menu at all. Activation should instead settle for the nearest usable configuration: the current culture first, then its more general language, then US English. A malformed file should count as unusable, so the search carries on past it. Users whose culture has a good file must see no change, and having no usable file anywhere must still not stop activation.

The marking menu setup in OnActivate builds exactly one path. It takes the application location, appends the name of the current UI culture, then Configuration, MarkingMenu and MarkingMenuStructConfig.xml. If that file exists it is loaded, and its XML text goes to a new MMCtrlManagerEx, which is then advised. If it does not exist, nothing else is tried. The comment beside the lookup says as much: there is no fallback.

That makes the marking menu all or nothing per culture name. The failure is quiet too, because the missing file is just a false from file.Exists and a malformed one ends in an empty catch for XmlException. From the user's side the menu simply is not there, and nothing explains that a perfectly good configuration may be sitting in a neighbouring folder.

Take a user whose UI culture is fr-CA on an installation that has an en-US folder but neither fr-CA nor fr. The present lines look for the file under fr-CA, find nothing, and leave mMarkingMenuManager null. With the new lines the candidates are fr-CA, fr and en-US, in that order. The first two do not exist, the third does, and the user gets a working menu with US English configuration. That is not ideal for a French speaker, but it is plainly better than no menu.

Now take fr-FR with a file that has an unclosed element. Today Load throws XmlException, the catch swallows it, and activation goes on without a menu. Under the new lines the same exception is swallowed for that one file, LoadMarkingMenu returns false, and the loop moves on to fr and then en-US. If all of them are missing or broken, the result is the same as now: the field stays null and activation continues.

For the order I want to lean on the culture hierarchy the framework already provides instead of cutting the name at a hyphen. CultureInfo.Parent knows that some cultures have a script level between region and language, which string splitting would only get right by luck. The present code reads nothing but the Name of the current UI culture, so I keep to that and turn the name into a CultureInfo with GetCultureInfo. That way I do not depend on any other member of the localization helper.

The walk has to stop at the invariant culture, which is the root of every parent chain and is its own parent. Without that stop the loop would never finish. The comparison against CultureInfo.InvariantCulture also covers the case where the current culture is itself invariant: its name is still tried first, exactly as today, and the parent loop then adds nothing before US English is appended.

US English is a choice I have to make explicitly, since nothing in the setup code names a default. It is probably the culture whose configuration is always installed, but that still has to be checked against what the installer lays down. If the folder turns out to be absent, the only cost is one more existence check that comes back false. I put the name in a constant so the decision is easy to find and change. It is appended only when the list does not already contain it, so an en-US user does not have a broken file parsed twice.

I considered one further step, mapping a neutral language to its usual region, so that fr-CA would find an fr-FR folder. The framework can suggest a specific culture for a neutral one, but the suggestion is a guess, and for languages written in more than one script it can be a poor one. Scanning the folders for any name with the same prefix would be worse, because the outcome would depend on which folders happen to exist. A parent walk with a fixed last resort is predictable, and it can be explained in one sentence.

Another option is to keep the single lookup and pick the culture beforehand by testing which folder exists. That handles missing folders but not malformed files, because a file proves itself only when it is parsed. So the existence check and the load both belong inside the loop, and each candidate gets its own fresh XmlDocument so that nothing from a failed load carries over to the next one.

The scope of the catch needs some care. Today it surrounds the load, the construction of MMCtrlManagerEx and the Advise call, so an XmlException from any of them is ignored. I keep all three inside the try. If the constructor rejects the text, the candidate is unusable and the search goes on. If Advise throws after the manager has been assigned, though, trying another file would overwrite a manager that may be partly hooked up. The created flag is therefore set right after the assignment and before Advise, which ends the search there and leaves the manager in the field for deactivation to release, as happens now.

Other exceptions stay uncaught. An I/O or access error on the current culture's file still propagates out of OnActivate. The same rule now applies to the fallback files, which were never opened before, so an unreadable fallback can surface where activation used to finish quietly. I accept that, since it only happens once the preferred file is already missing or malformed, and hiding such errors for some folders but not others would be confusing.

Cultures with a good file see no difference. Their own name is always first in the list, the path is composed of the same parts, the manager still receives the XML text and not the path, and the loop returns at the first success. The call sits where the old block sat, after the ribbon group is created, so the order of setup within activation is also unchanged.

OnDeactivate needs no new logic. It already checks mMarkingMenuManager for null before calling UnAdvise, and at most one manager is created per activation, so one UnAdvise is still enough. Its comment does go stale, because it blames a null on the one culture file, and so does the summary on the field. Both should speak of no usable file in any of the folders tried.

A test should pin the order and the stopping points using a temporary application folder, provided the location can be redirected, which still has to be checked. The cases I want are a good file for the exact culture winning over a good en-US one, fr-CA using fr before en-US, a malformed fr-FR file giving way to the next candidate, and no files at all leaving activation successful with no manager. The candidate names are worth checking too: en-US should give en-US and en without a repeat, and en-GB should give en-GB, en and en-US.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using Autodesk.Catalyst.Components.Controls.Objects;
@@ -70,32 +71,7 @@
             // initialize the ribbon objects
             Panels.CreateRibbonGroup(mControlContext, mApplication);
             // initialize the marking menu objects
-            var markingMenu = new XmlDocument();
-            // Only XmlException is caught: a malformed file leaves mMarkingMenuManager null and
-            // activation carries on, while other exceptions, such as I/O errors, propagate.
-            try
-            {
-                // The file is looked up only under the current UI culture folder, with no
-                // fallback. For culture "fr-FR" the path is
-                // <ApplicationLocation>\fr-FR\Configuration\MarkingMenu\MarkingMenuStructConfig.xml;
-                // if it is absent, no marking menu is set up.
-                var configurationPath = Autodesk.Catalyst.Components.Core.Utility.Configuration.ApplicationLocation.FullName;
-                var lang = Autodesk.Catalyst.Components.Core.Localization.LocalizationUtils.CurrentUICulture.Name;
-                configurationPath = Path.Combine(configurationPath, lang, "Configuration", "MarkingMenu", "MarkingMenuStructConfig.xml");
-                var file = new FileInfo(configurationPath);
-                if (file.Exists)
-                {
-                    markingMenu.Load(file.FullName);
-                    // The manager receives the loaded XML text, not the file path, and is advised
-                    // only after the load succeeded.
-                    mMarkingMenuManager = new MMCtrlManagerEx(mApplication, markingMenu.InnerXml);
-                    mMarkingMenuManager.Advise();
-                }
-            }
-            catch (XmlException)
-            {
-                // Ignore any problem with reading the marking menu configuration file.
-            }
+            CreateMarkingMenu();
         }
         
         /// <summary>
@@ -109,7 +85,7 @@
             mApplication.EventManager.DocumentEvents.OnDocumentEventActivated -= this.DocumentEvents_OnDocumentEventActivated;
             mApplication.EventManager.DocumentEvents.OnDocumentEventDeactivated -= this.DocumentEvents_OnDocumentEventDeactivated;
 
-            // Null when the culture file was missing or malformed, so UnAdvise runs only for a
+            // Null when none of the culture folders held a usable file, so UnAdvise runs only for a
             // manager that was advised.
             if (mMarkingMenuManager != null)
                 mMarkingMenuManager.UnAdvise();
@@ -175,6 +151,12 @@
             }
         }
 
+        /// <summary>
+        /// Culture whose marking menu is used when neither the current UI culture nor any of its
+        /// parents has a usable one.
+        /// </summary>
+        private const string DefaultMarkingMenuCulture = "en-US";
+
         private static Application mApplication;
 
         /// <summary>
@@ -186,7 +168,8 @@
         private static ControlContext mControlContext;
 
         /// <summary>
-        /// Stays null unless the marking menu file for the current culture loaded.
+        /// Stays null unless a marking menu file loaded, either for the current culture or for
+        /// one of the cultures it falls back to.
         /// </summary>
         private MMCtrlManagerEx mMarkingMenuManager;
 
@@ -194,6 +177,77 @@
         /// Constructor.
         /// </summary>
         public PlugIn() { mDocumentManagers = new Dictionary<Document, Objects.Manager>(); }
+
+        #region Marking Menu
+
+        /// <summary>
+        /// Sets up the marking menu from the first culture folder that holds a usable
+        /// configuration file. Without any such file no marking menu is set up.
+        /// </summary>
+        private void CreateMarkingMenu()
+        {
+            var applicationPath = Autodesk.Catalyst.Components.Core.Utility.Configuration.ApplicationLocation.FullName;
+            foreach (string cultureName in GetMarkingMenuCultureNames())
+            {
+                // For culture "fr-FR" the path is
+                // <ApplicationLocation>\fr-FR\Configuration\MarkingMenu\MarkingMenuStructConfig.xml.
+                var file = new FileInfo(Path.Combine(applicationPath, cultureName, "Configuration", "MarkingMenu", "MarkingMenuStructConfig.xml"));
+                if (file.Exists && LoadMarkingMenu(file))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the culture folders to search, in order of preference. For "fr-CA"
+        /// these are "fr-CA", "fr" and the default culture.
+        /// </summary>
+        private static List<string> GetMarkingMenuCultureNames()
+        {
+            var lang = Autodesk.Catalyst.Components.Core.Localization.LocalizationUtils.CurrentUICulture.Name;
+            var names = new List<string>();
+            names.Add(lang);
+
+            // Every parent chain ends in the invariant culture, which is its own parent.
+            CultureInfo parent = CultureInfo.GetCultureInfo(lang).Parent;
+            while (!parent.Equals(CultureInfo.InvariantCulture))
+            {
+                names.Add(parent.Name);
+                parent = parent.Parent;
+            }
+
+            if (!names.Contains(DefaultMarkingMenuCulture))
+                names.Add(DefaultMarkingMenuCulture);
+
+            return names;
+        }
+
+        /// <summary>
+        /// Creates and advises the marking menu manager from the given configuration file.
+        /// </summary>
+        /// <param name="file">An existing marking menu configuration file.</param>
+        /// <returns>False if the file is malformed and another one should be tried.</returns>
+        private bool LoadMarkingMenu(FileInfo file)
+        {
+            bool created = false;
+            // Only XmlException is caught; other exceptions, such as I/O errors, propagate.
+            try
+            {
+                var markingMenu = new XmlDocument();
+                markingMenu.Load(file.FullName);
+                // The manager receives the loaded XML text, not the file path.
+                mMarkingMenuManager = new MMCtrlManagerEx(mApplication, markingMenu.InnerXml);
+                // Set before Advise, so that a manager that exists is never replaced by another.
+                created = true;
+                mMarkingMenuManager.Advise();
+            }
+            catch (XmlException)
+            {
+                // Ignore any problem with reading the marking menu configuration file.
+            }
+            return created;
+        }
+
+        #endregion
 
         #region Events
 
